In the print preview, some default shortcuts still fire while Alt is held. Alt+Home jumps to the top, and Ctrl+Alt with numpad plus or minus zooms, although Alt already suppresses plain paging and arrow scrolling. Alt combinations, including AltGr, should trigger none of the default scroll or zoom shortcuts, so they stay free for menus and the host application. Shortcuts pressed without Alt must behave as before.

The default table gives each entry two modifier arguments. I read the fifth as the modifiers that rule the entry out and the sixth as the modifiers it needs. The PageUp pair only makes sense that way: ScrollPageUp has Alt, Ctrl and Shift in the fifth argument and nothing in the sixth, while ScrollToTop has Ctrl and Shift in the sixth. The matching itself happens in the base class, so that reading still has to be confirmed there, but the entries are consistent with it.

The plain scrolling entries all rule out Alt. The entries that jump to the top or bottom, and the two zoom entries, pass 0 in the fifth argument, so nothing rules them out. For Alt+Home the Home entry excludes nothing and needs nothing, so it matches and the preview runs ScrollToTop. For Ctrl+Alt+Subtract the entry needs Ctrl, which is down, and ignores Alt, so it runs ZoomOut. The second case matters on keyboards where AltGr is reported as Ctrl+Alt. With SpecialKeys.Alt in the fifth argument, both presses fail to match those entries and no default action is chosen.

I put the exclusion in the table and not in IsActionAllowed. That check takes only an action and a state, so it knows nothing about modifiers, and the control uses it to decide whether an action may run at all, whatever started it. Blocking there would be the wrong question. A general Alt filter ahead of the lookup would also be wrong, because the control exposes this collection through KeyActionMappings and an application may have added its own Alt shortcut on purpose. Changing only the defaults leaves such mappings alone.

For Home and End I exclude Alt only, not the full Alt, Ctrl and Shift set that the paging entries use. Today Ctrl+Home and Shift+Home match because the entry excludes nothing, and Ctrl+Home is a familiar way to reach the top, so both keep working. The jump entries on PageUp, PageDown, Up and Down still need Ctrl and Shift together, and zoom still needs Ctrl; Ctrl+Shift+Add also keeps zooming. Keys, actions, state bits and the order of the entries stay as they are. The comment above the table says Home and End pass zero for both arguments and describes ScrollToTop as having none in the fifth, so it has to be rewritten along with the values.

A test should load the defaults and assert that every entry excludes Alt, which also catches a later entry that forgets it. It should then pin a few presses: Home and Ctrl+Home give ScrollToTop, Alt+Home gives nothing, Ctrl+Add gives ZoomIn, and Ctrl+Alt+Add gives nothing. The visible difference for users is that anyone who relied on an Alt variant of these keys loses it, though an application can map it again explicitly.

@@ -28,26 +28,28 @@
 		/// </summary>
 		public override void LoadDefaultMappings()
 		{
-			// Fifteen entries, each with key, action, 0, state bits and two SpecialKeys arguments.
-			// Several keys appear twice and differ only in those two arguments: PageUp gives
-			// ScrollPageUp with Alt|Ctrl|Shift in the fifth argument and none in the sixth, and
-			// ScrollToTop with none in the fifth and Ctrl|Shift in the sixth. Home and End pass
-			// zero for both. Space is the only entry whose state is Pages|MouseActionHand rather
-			// than Pages alone.
+			// Fifteen entries, each with key, action, 0, state bits and two SpecialKeys arguments:
+			// first the modifiers that rule the entry out, then the modifiers it needs. Every entry
+			// rules out Alt, so Alt combinations, including AltGr (reported as Ctrl+Alt), never
+			// scroll or zoom by default. Several keys appear twice with different modifiers: PageUp
+			// gives ScrollPageUp with Alt|Ctrl|Shift ruled out and none needed, and ScrollToTop with
+			// Alt ruled out and Ctrl|Shift needed. Home and End rule out Alt alone, so they also
+			// work with Ctrl or Shift held. Space is the only entry whose state is
+			// Pages|MouseActionHand rather than Pages alone.
 			PreviewControlKeyActionMapping[] mappingList = new PreviewControlKeyActionMapping[]
 				{
 					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.PageUp , UltraPrintPreviewControlAction.ScrollPageUp , 0 , UltraPrintPreviewControlStates.Pages, SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift , 0 ),
-					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.PageUp , UltraPrintPreviewControlAction.ScrollToTop , 0 , UltraPrintPreviewControlStates.Pages, 0 , SpecialKeys.Ctrl | SpecialKeys.Shift ),
+					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.PageUp , UltraPrintPreviewControlAction.ScrollToTop , 0 , UltraPrintPreviewControlStates.Pages, SpecialKeys.Alt , SpecialKeys.Ctrl | SpecialKeys.Shift ),
 					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.PageDown , UltraPrintPreviewControlAction.ScrollPageDown , 0 , UltraPrintPreviewControlStates.Pages, SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift , 0 ),
-					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.PageDown , UltraPrintPreviewControlAction.ScrollToBottom , 0 , UltraPrintPreviewControlStates.Pages, 0 , SpecialKeys.Ctrl | SpecialKeys.Shift ),
-					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.Home , UltraPrintPreviewControlAction.ScrollToTop , 0 , UltraPrintPreviewControlStates.Pages, 0 , 0 ),
-					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.End , UltraPrintPreviewControlAction.ScrollToBottom , 0 , UltraPrintPreviewControlStates.Pages, 0 , 0 ),
+					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.PageDown , UltraPrintPreviewControlAction.ScrollToBottom , 0 , UltraPrintPreviewControlStates.Pages, SpecialKeys.Alt , SpecialKeys.Ctrl | SpecialKeys.Shift ),
+					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.Home , UltraPrintPreviewControlAction.ScrollToTop , 0 , UltraPrintPreviewControlStates.Pages, SpecialKeys.Alt , 0 ),
+					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.End , UltraPrintPreviewControlAction.ScrollToBottom , 0 , UltraPrintPreviewControlStates.Pages, SpecialKeys.Alt , 0 ),
 					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.Up , UltraPrintPreviewControlAction.ScrollUp , 0 , UltraPrintPreviewControlStates.Pages, SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift , 0 ),
-					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.Up , UltraPrintPreviewControlAction.ScrollToTop , 0 , UltraPrintPreviewControlStates.Pages, 0 , SpecialKeys.Ctrl | SpecialKeys.Shift ),
+					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.Up , UltraPrintPreviewControlAction.ScrollToTop , 0 , UltraPrintPreviewControlStates.Pages, SpecialKeys.Alt , SpecialKeys.Ctrl | SpecialKeys.Shift ),
 					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.Down , UltraPrintPreviewControlAction.ScrollDown , 0 , UltraPrintPreviewControlStates.Pages, SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift , 0 ),
-					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.Down , UltraPrintPreviewControlAction.ScrollToBottom , 0 , UltraPrintPreviewControlStates.Pages, 0 , SpecialKeys.Ctrl | SpecialKeys.Shift ),
-					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.Add , UltraPrintPreviewControlAction.ZoomIn , 0 , UltraPrintPreviewControlStates.Pages , 0, SpecialKeys.Ctrl ),
-					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.Subtract , UltraPrintPreviewControlAction.ZoomOut , 0 , UltraPrintPreviewControlStates.Pages , 0, SpecialKeys.Ctrl ),
+					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.Down , UltraPrintPreviewControlAction.ScrollToBottom , 0 , UltraPrintPreviewControlStates.Pages, SpecialKeys.Alt , SpecialKeys.Ctrl | SpecialKeys.Shift ),
+					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.Add , UltraPrintPreviewControlAction.ZoomIn , 0 , UltraPrintPreviewControlStates.Pages , SpecialKeys.Alt, SpecialKeys.Ctrl ),
+					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.Subtract , UltraPrintPreviewControlAction.ZoomOut , 0 , UltraPrintPreviewControlStates.Pages , SpecialKeys.Alt, SpecialKeys.Ctrl ),
 					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.Space , UltraPrintPreviewControlAction.ScrollPageDown , 0 , UltraPrintPreviewControlStates.Pages | UltraPrintPreviewControlStates.MouseActionHand, SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift , 0 ),
 					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.Left , UltraPrintPreviewControlAction.ScrollToPreviousPage , 0 , UltraPrintPreviewControlStates.Pages , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
 					new PreviewControlKeyActionMapping( System.Windows.Forms.Keys.Right , UltraPrintPreviewControlAction.ScrollToNextPage , 0 , UltraPrintPreviewControlStates.Pages , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
